Setting a field to DBNull.Value fails when the property behind it is a string, a nullable number or another type that can be null. Database-style sources and bound controls use DBNull for "no value", so clearing such a field should leave the property null. Properties that can hold DBNull itself must still receive it, and a plain int or DateTime must keep rejecting it rather than silently becoming zero.

SetValue hands whatever it receives straight to the wrapped PropertyDescriptor. For an ordinary reflected property that ends in a call to the property setter, and reflection does not treat DBNull as null: DBNull.Value is an object of its own class, and it converts neither to string nor to int?. The assignment therefore ends in an ArgumentException, although the meaning of the value is clear and the property has a natural way to express it. The setter of the data object field passes its value directly into this method, so nothing on that path softens the failure.

I want the translation here and not in the field's setter, because this class knows the property and its declared type, and every write made through the descriptor then follows the same rule. The decision needs only PropertyType. I keep it in a small private static helper beside FindAttribute, so that SetValue itself stays a short condition followed by the same forwarding call as now.

Turning every DBNull into null would be simpler but wrong in two cases. A property declared as object, as DBNull, or as an interface that DBNull implements, such as IConvertible, accepts the value today, and its owner may well distinguish it from null; IsAssignableFrom(typeof(DBNull)) recognises all of these and leaves the value alone. The other case is a non-nullable value type. Reflection accepts null for such a parameter and supplies the type's default, so a cleared int would quietly turn into 0 and a DateTime into its minimum value. Letting DBNull through there keeps the present exception, which is the more honest answer for data that cannot be represented.

Take a writable int? property holding 5. Setting DBNull.Value today throws and the property stays at 5. With the change, int? is not assignable from DBNull and Nullable.GetUnderlyingType returns int, so null is forwarded and the property becomes null. For a plain int holding 5 the same input throws both before and after, because GetUnderlyingType returns null and the type is a value type. An ordinary value such as 7, or a null passed directly, never meets the condition and is forwarded exactly as it is now.

Tests should pin down DBNull written to a string, an int? and a nullable enum, each ending as null; DBNull written to an object property, which must read back as DBNull.Value; and DBNull written to an int, which must still throw and leave the old value in place. Reading is a separate matter: GetValue keeps returning the property's own value, so a cleared int? reads back as null and not as DBNull. A caller that compares what it wrote with what it reads should expect that, and the comment on SetValue should state the rule.

@@ -146,8 +146,18 @@
 			return _propertyDescriptor.GetValue(dataObject);
 		}
 
+		/// <summary>
+		/// Sets the value of the property on a data object.
+		/// </summary>
+		/// <param name="dataObject">The data object to change.</param>
+		/// <param name="value">
+		/// The new value. <see cref="DBNull"/> is stored as null if the property can hold null
+		/// but not <see cref="DBNull"/> itself; otherwise it is passed on unchanged.
+		/// </param>
 		public void SetValue(object dataObject, object value)
 		{
+			if (value is DBNull && StoresDBNullAsNull(_propertyDescriptor.PropertyType))
+				value = null;
 			_propertyDescriptor.SetValue(dataObject, value);
 		}
 
@@ -161,5 +171,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets whether a property of the given type has to take null in place of <see cref="DBNull"/>.
+		/// </summary>
+		private static bool StoresDBNullAsNull(Type propertyType)
+		{
+			// object, DBNull and the interfaces of DBNull can hold the value as it is.
+			if (propertyType.IsAssignableFrom(typeof(DBNull)))
+				return false;
+
+			// A plain value type would silently turn null into its default, so it keeps rejecting DBNull.
+			return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+		}
 	}
 }
